When something fails partway through a camera scan or a Dispose, the collection manager loses track of native camera references. Children already read from the list are never released, cameras created during the failed scan are abandoned, and one camera that fails to dispose keeps the rest from being disposed and leaves disposed instances in the collection. Every reference and camera should be let go even when one step fails, and a scan that cannot be completed should leave the previously known cameras as they were. The first failure must still reach the caller, and successful scans must behave as they do today.

The manager deals in two kinds of ownership. A scan obtains one native reference per child, and each of those must end up either owned by an EdsCamera or handed back through EdsRelease. The present code gets this right when every step succeeds. What it lacks is an answer for a failure in the middle, and there are several places where one can occur.

The first is the reading of the children. In FetchRawCameraList the references collect in resultList, which is declared inside the try block. The finally block releases the list reference, and the comment above the try says that this reference never leaks. That is true of the list, but not of the children. If reading a later child throws, resultList simply goes out of scope with the references it holds, and nobody can release them afterwards.

Take a list of three children, 0x10, 0x20 and 0x30, where reading index 2 fails. Under the present lines resultList holds 0x10 and 0x20 when the exception starts to travel, the list reference is released, and the two child references stay counted for good. Under the new lines 0x10 and 0x20 are released first, then the list reference, and the same exception continues to the caller.

The second place is the loop in FetchCameraCollection. It turns each raw reference into either a known camera or a new EdsCamera, and only after the loop does _cameraCollection receive the result. If creating a camera throws, the cameras created earlier in the same scan exist only in updatedCameraList, so nothing will dispose them. The raw references not yet visited are lost as well, including the second references to known cameras that the loop would have released.

Suppose the collection holds cameras for 0x10 and 0x20, and a scan returns 0x30 and 0x40, with the construction for 0x40 failing. Today the camera for 0x30 is dropped undisposed and 0x40 is never released. With the change the camera for 0x30 is disposed, 0x40 is released, and the collection still holds the same two instances as before, so the next scan starts from a sound state.

To undo the right things I need to know how far the loop has come. A counter, settledCount, goes up once a reference has been taken over by a new camera or matched to a known one and is about to be released. Everything from that index on still belongs to the scan. I raise it before the EdsRelease call on purpose: if that call itself threw, the undo step would otherwise release the same reference a second time, and an extra release is worse than a missing one because it can pull the object away from the camera that still uses it.

The new cameras of the scan need no list of their own. They are exactly the entries of updatedCameraList that are not in _cameraCollection, and _cameraCollection has not been replaced yet when the loop fails. Known cameras must not be touched by the undo, because they belong to the previous scan and a caller probably still holds them. The same Except idiom already picks out the missing cameras, so its mirror image reads naturally here.

The third place is the disposal of cameras missing from the scan. That loop runs before the new collection is stored, so if one Dispose throws, the remaining missing cameras are skipped, the new cameras are lost, and _cameraCollection keeps the old entries, some of them already disposed. Should a native reference with the same value turn up later, the lookup by RawCamera would hand back a disposed instance. I therefore work out the missing cameras first, store the new collection, and only then dispose.

The explicit Dispose has the same weakness in its own loop: with cameras A, B and C, an exception from A means B and C are never disposed, and the collection still lists all three. I take the array out of the field first and then dispose every element. A second Dispose then finds nothing to do instead of disposing A again. The trade-off is that a camera whose Dispose failed is not tried again, which I accept, since repeating a half-finished teardown is hardly safer than leaving it.

For both disposal loops the rule is to try every camera and report the first failure. I considered an AggregateException, but that would change the exception type a caller gets today when one camera fails. Nested finally blocks do not suit a loop, and they would report the last failure rather than the first. Capturing the first exception with ExceptionDispatchInfo from the standard library and throwing it at the end keeps both its type and its original stack trace.

The helper returns the captured failure instead of throwing it itself, because the undo step wants different treatment. When a scan has already failed, the exception that caused the failure is the useful one, and a second problem while cleaning up should not replace it. There the result is ignored and the original is rethrown with a bare throw, whereas the two regular disposal paths throw whatever they get back.

Callers notice little. The manager is created elsewhere in the program without arguments, which keeps working. A successful scan returns the same instances in the same order, and known cameras still give up only the extra reference. The differences appear after a failure. If a missing camera fails to dispose, FetchCameraCollection still throws, but the new collection is already in place, so the next call carries on from it rather than meeting the failed camera again.

One point still has to be checked in EdsCamera: what its constructor does with the reference if it throws. I assume ownership passes only when construction completes, which is why the failing reference is released by the scan. If the constructor released it on its own, or a finalizer ran on the half-built object and did so, that reference would be given back twice. I also assume that disposing a camera gives up its native reference, which the existing treatment of missing cameras already relies on.

Tests can use a substitute IEdsdkWrapper that counts references. One should fail the read at the last of three indexes and expect each earlier child and the list to be released exactly once, with the original EdsException surfacing. Another should repeat a successful scan and expect the same instance back with only the duplicate reference released. A scan that fails after a good one should be followed by a third, successful scan that still returns the first instances. The disposal paths are harder to drive, since they need a camera whose Dispose throws, and that probably depends on how EdsCamera treats its own native calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using EdsdkLib;
 
@@ -95,19 +96,14 @@
                     return;
                 }
 
-                // デバイス検知に使われていたインスタンスの参照を解放して、インスタンスを破棄します
-                foreach (EdsCamera camera in _cameraCollection)
-                {
-                    camera.Dispose();
-                }
-
-                // デバイス検知に使われていたインスタンスを全て破棄し、コレクションから削除します
-                if (_cameraCollection.Length > 0)
-                {
-                    // After this, a later fetch starts from an empty collection, so every camera
-                    // it finds becomes a new instance.
-                    Array.Resize(ref _cameraCollection, 0);
-                }
+                // The collection is emptied first, so no camera is disposed twice even if one of
+                // them throws. After this, a later fetch starts from an empty collection, so every
+                // camera it finds becomes a new instance.
+                EdsCamera[] heldCameras = _cameraCollection;
+                _cameraCollection = Array.Empty<EdsCamera>();
+
+                // デバイス検知に使われていたインスタンスの参照を解放して、インスタンスを全て破棄します
+                DisposeCameras(heldCameras)?.Throw();
 
             }
         
@@ -118,6 +114,7 @@
         /// カメラを検出しそのコレクションを返す
         /// </summary>
         /// <returns>検出したカメラのコレクション</returns>
+        /// <exception cref="EdsException">操作失敗. 走査に失敗した場合、保持済みのコレクションは変更されません.</exception>
         public ICamera[] FetchCameraCollection()
         {
             
@@ -129,31 +126,48 @@
 
                 List<EdsCamera> updatedCameraList = new List<EdsCamera>();
 
-                foreach (nint rawCamera in rawCameraList)
-                {
-                    // 初見のデバイスは、インスタンス化し、コレクションに格納する
-                    EdsCamera? knownCamera =
-                        _cameraCollection.FirstOrDefault(camera => camera.RawCamera == rawCamera);
-
-                    // A camera is matched by its native reference. A reference seen before keeps
-                    // its existing instance, so that instance's state survives the rescan, and an
-                    // unseen reference gets a new instance. A camera missing from this scan is
-                    // disposed and dropped from the collection.
-                    updatedCameraList.Add(knownCamera ?? new EdsCamera(rawCamera));
-                    if (knownCamera != null)
+                // References before this index are settled: a new camera owns them, or they
+                // duplicate a known camera's reference and are released in the loop.
+                int settledCount = 0;
+
+                try
+                {
+                    foreach (nint rawCamera in rawCameraList)
                     {
-                        // The known camera keeps its own reference: release the one just obtained.
-                        _edsdkWrapper.EdsRelease(rawCamera);
+                        // 初見のデバイスは、インスタンス化し、コレクションに格納する
+                        EdsCamera? knownCamera =
+                            _cameraCollection.FirstOrDefault(camera => camera.RawCamera == rawCamera);
+
+                        // A camera is matched by its native reference. A reference seen before keeps
+                        // its existing instance, so that instance's state survives the rescan, and an
+                        // unseen reference gets a new instance. A camera missing from this scan is
+                        // disposed and dropped from the collection.
+                        updatedCameraList.Add(knownCamera ?? new EdsCamera(rawCamera));
+                        ++settledCount;
+                        if (knownCamera != null)
+                        {
+                            // The known camera keeps its own reference: release the one just obtained.
+                            _edsdkWrapper.EdsRelease(rawCamera);
+                        }
                     }
                 }
-
-                foreach (EdsCamera camera in _cameraCollection.Except(updatedCameraList))
-                {
-                    camera.Dispose();
-                }
+                catch
+                {
+                    // Undo this scan only: known cameras stay as they were. The original failure is
+                    // the one to report, so a failure while disposing is ignored here.
+                    DisposeCameras(updatedCameraList.Except(_cameraCollection));
+                    ReleaseRawCameras(rawCameraList.Skip(settledCount));
+                    throw;
+                }
+
+                EdsCamera[] missingCameras = _cameraCollection.Except(updatedCameraList).ToArray();
 
                 // 再構築したカメラリストを保持します
                 _cameraCollection = updatedCameraList.ToArray();
+
+                // Disposed only after the new collection is in place, so a failure here can neither
+                // lose the new cameras nor leave disposed ones in the collection.
+                DisposeCameras(missingCameras)?.Throw();
 
                 // This is array covariance. The array still holds EdsCamera elements, so storing
                 // any other ICamera into it throws ArrayTypeMismatchException.
@@ -175,12 +189,12 @@
             // 生のカメラリストを走査し、取り出す
             nint rawCameraList = EdsGetCameraList();
 
-            // If counting or reading a child throws, the list reference is still released, so it
-            // never leaks.
+            List<nint> resultList = new List<nint>();
+
+            // If counting or reading a child throws, the list reference and the child references
+            // read so far are still released, so none of them leaks.
             try
             {
-                List<nint> resultList = new List<nint>();
-
                 // STEP1. カメラリストのサブ要素数を取得する
                 int childCount = EdsGetChildCount(rawCameraList);
 
@@ -195,6 +209,12 @@
                 }
 
                 return resultList.ToArray();
+            }
+            catch
+            {
+                // The caller never receives these references, so they are released here.
+                ReleaseRawCameras(resultList);
+                throw;
             }
             finally
             {
@@ -259,6 +279,43 @@
             return rawCamera;
         }
 
+        /// <summary>
+        /// 生のカメラ参照を全て解放します
+        /// </summary>
+        /// <param name="rawCameras">解放する生のカメラ参照</param>
+        private void ReleaseRawCameras(IEnumerable<nint> rawCameras)
+        {
+            foreach (nint rawCamera in rawCameras)
+            {
+                _edsdkWrapper.EdsRelease(rawCamera);
+            }
+        }
+
+        /// <summary>
+        /// カメラを全て破棄します. 途中で失敗しても残りのカメラの破棄を続けます
+        /// </summary>
+        /// <param name="cameras">破棄するカメラ</param>
+        /// <returns>最初に発生した例外. 全て成功した場合は null</returns>
+        private static ExceptionDispatchInfo? DisposeCameras(IEnumerable<EdsCamera> cameras)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            foreach (EdsCamera camera in cameras)
+            {
+                try
+                {
+                    camera.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept. The caller decides whether to throw it.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
+        }
+
         #endregion
     }
 }
